GetOrganizer is called for every appointment we inspect, and each call currently makes an extra round trip into Outlook just to turn the raw entry id bytes into a hex string. Over cross-process COM this adds noticeable latency when many meetings are scanned. The organizer lookup should do that conversion locally. It must still hand Outlook exactly the same entry id string, and unusual property values must keep working as they do today.

Today GetOrganizer obtains the session and the PropertyAccessor, reads PR_SENT_REPRESENTING_ENTRYID with GetProperty, and passes the result straight into propertyAccessor.BinaryToString. Only then does it call session.GetAddressEntryFromID with the string that comes back. That makes two calls on the accessor before the lookup itself. BinaryToString does no Outlook-specific work: it hex-encodes a byte array. When the add-in runs out of process, or Outlook is busy, each of these calls is a marshalled COM round trip. So one of the per-appointment costs on this path is pure overhead.

For a binary MAPI property, GetProperty already hands back a managed byte[]. I can encode that array myself with a small lookup table of uppercase hex digits and a char buffer of twice the array length. That removes the BinaryToString call entirely. I am choosing uppercase on purpose. As far as I know, BinaryToString produces uppercase hex, and I want the string given to GetAddressEntryFromID to be unchanged, even though entry id parsing is probably case-insensitive.

There are other ways to do the encoding. BitConverter.ToString followed by Replace of the dashes allocates an intermediate string and then scans it again. A StringBuilder is similar. On a path that runs for every appointment, the fixed-size char array built once and turned into a single string is the cheapest and simplest choice. It also needs no new import, because everything it uses is already available through System. The table is a static readonly char[] next to the property tag constant, so it is built only once.

I do not want to change behaviour for values that are not a byte array. If GetProperty ever returns something else, such as a string from an unusual store provider, or something a test double supplies, the code falls back to propertyAccessor.BinaryToString with the raw value, exactly as now. Any exception that BinaryToString throws for such input still surfaces unchanged. An empty byte array becomes an empty string, which is presumably what BinaryToString would produce as well. GetAddressEntryFromID then reacts to it as it does today. The null check at the top stays inside the using block, so GetOrganizer(null) still throws ArgumentNullException. The comment about the caller owning the returned AddressEntry also stays true. GetNewComReference and GetRecipientsInfo are not touched.

Two worked values show the strings are identical. The example program stores new byte[] { 0x0A }. The current code gets "0A" from BinaryToString, and the new loop indexes HexDigits[0x0A >> 4] = '0' and HexDigits[0x0A & 0x0F] = 'A', which also gives "0A". The tests store Mailbox.Hex("A11CE0"), which is presumably the bytes A1, 1C, E0. Those encode to 'A','1', '1','C', 'E','0', that is "A11CE0", the same as today. So GetAddressEntryFromID receives the same argument in both cases, and the only difference is one fewer call on the accessor.

A test should pin down that GetOrganizer, given a byte[] property, passes the uppercase hex of those bytes to GetAddressEntryFromID. With a fake accessor, it should also check that BinaryToString is not called in that case. A second case should return a non-byte[] value and confirm that BinaryToString is still consulted and its result is used. The existing null-argument test covers the guard.

@@ -13,6 +13,8 @@
     public static class AppointmentItemExtensions
     {
         public const string PR_SENT_REPRESENTING_ENTRYID = @"http://schemas.microsoft.com/mapi/proptag/0x00410102";
+
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Outlook.AddressEntry GetOrganizer(this Outlook._AppointmentItem appointmentItem)
@@ -30,7 +32,13 @@
                 comHelper.Add(session);
                 var propertyAccessor = appointmentItem.PropertyAccessor;
                 comHelper.Add(propertyAccessor);
-                string organizerEntryId = propertyAccessor.BinaryToString(propertyAccessor.GetProperty(PR_SENT_REPRESENTING_ENTRYID));
+                object rawEntryId = propertyAccessor.GetProperty(PR_SENT_REPRESENTING_ENTRYID);
+                // A binary property arrives as a byte array; encoding it here saves a COM round trip
+                // to PropertyAccessor.BinaryToString. Any other value still goes through Outlook.
+                var entryIdBytes = rawEntryId as byte[];
+                string organizerEntryId = entryIdBytes != null
+                    ? ToHexString(entryIdBytes)
+                    : propertyAccessor.BinaryToString(rawEntryId);
                 // The returned AddressEntry is not added to comHelper, so the caller owns it and
                 // must release it.
                 return session.GetAddressEntryFromID(organizerEntryId);
@@ -53,5 +61,20 @@
                 return (Outlook._AppointmentItem)propertyAccessor.Parent;
             }
         }
+
+        /// <summary>
+        /// Encodes bytes as uppercase hexadecimal, matching the format of PropertyAccessor.BinaryToString
+        /// without the cross-process call.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            var chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[2 * i] = HexDigits[bytes[i] >> 4];
+                chars[2 * i + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new string(chars);
+        }
     }
 }
